The code that draws the three calibration points repeats the same cross and caption layout for each point, and only the caption side of the third point differs. Any change to caption placement has to be made three times and can easily leave the points inconsistent. The layout rule should exist once, with every cross and caption still drawn exactly where it is today.

In `DrawCalibrationPoints`, each of the three points computes its own center and then runs the same sequence. It calls `DrawCross`, measures the caption with `MeasureString`, derives `textX` and `textY`, and calls `DrawString`. The `textY` formula is identical all three times, and `textX` is identical for the first two points. Only the third point differs, because its caption sits to the left of the cross and therefore has to subtract the measured width. That one real difference is hard to spot among the repeated statements, and an adjustment to the caption gap would need three matching changes.

I will move that sequence into one private method, `DrawCalibrationPoint`, which takes the brush, the caption, the center and a flag for the caption side. The center calculations stay where they are, because they are what distinguishes one point from another: each combines different borders with `CrossMargin` and `CrossSize`. The `using` block around each brush also stays, so the caller still creates and disposes the brush. I considered a loop over a table of points, but the table would have to carry centers, captions, colors and sides, which is more machinery than three calls need. A flag is enough because there are only two placements. Passing a ready-made `textX` instead would not work well, since the left placement depends on the measured width and the measuring would have to stay in the caller.

With a cross size of 10 and a margin of 5, the first cross has its center at (24, 24). Today its `textX` is 24 + 10 + 5 = 39. In the new method the offset is 10 + 5 = 15, and 24 + 15 is again 39. For the third cross, take `centerX` 156, `centerY` 126 and a caption that measures 17.6 by 13.4. The present lines give `textX` = 156 - 10 - 5 - 17 = 124 and `textY` = 126 - 6 = 120. The new method computes 156 - 15 - 17 = 124 and the same 120.

The casts are the detail to preserve. The width is truncated to whole pixels before it is subtracted, while the height is halved first and truncated afterwards. Rounding instead of truncating could move a caption by a pixel. The order of drawing also stays the same, with the cross first and its caption second, so any overlap looks as it does now. The comments that explain caption placement describe the shared rule, so they belong on the new method.

A test should render the calibration view to a bitmap and compare it with an image captured from the present code. It should use captions of different lengths and a cross size and margin other than 10 and 5, and it should select each point in turn. The third point deserves the closest look, because it is the only one that passes `true` for the caption side.

@@ -627,13 +627,7 @@
                 // cross lies in the screen area; with defaults the first cross is at (24, 24).
                 int centerX = BorderSize.Left + CrossMargin + CrossSize;
                 int centerY = BorderSize.Top + CrossMargin + CrossSize;
-                DrawCross(graphics, brush, centerX, centerY, CrossSize);
-                SizeF textSize = graphics.MeasureString(CalibrationPointOneText, Font);
-                int textX = centerX + CrossSize + CrossMargin;
-                // The caption is centered vertically on the cross and starts one margin past the
-                // end of the right arm, at 24+10+5 = 39 with defaults.
-                int textY = centerY - (int)(textSize.Height / 2);
-                graphics.DrawString(CalibrationPointOneText, Font, brush, textX, textY);
+                DrawCalibrationPoint(graphics, brush, CalibrationPointOneText, centerX, centerY, false);
             }
             using (Brush brush = new SolidBrush(SelectedTouchpadCalibrationPoint == TouchpadCalibrationPoints.SecondPoint ? CalibrationPointActiveColor : CalibrationPointInactiveColor))
             {
@@ -641,11 +635,7 @@
                 // The second point is bottom-left; in a 150-high control centerY = 150-9-5-10 =
                 // 126.
                 int centerY = fixedHeight - BorderSize.Bottom - CrossMargin - CrossSize;
-                DrawCross(graphics, brush, centerX, centerY, CrossSize);
-                SizeF textSize = graphics.MeasureString(CalibrationPointTwoText, Font);
-                int textX = centerX + CrossSize + CrossMargin;
-                int textY = centerY - (int)(textSize.Height / 2);
-                graphics.DrawString(CalibrationPointTwoText, Font, brush, textX, textY);
+                DrawCalibrationPoint(graphics, brush, CalibrationPointTwoText, centerX, centerY, false);
             }
             using (Brush brush = new SolidBrush(SelectedTouchpadCalibrationPoint == TouchpadCalibrationPoints.ThirdPoint ? CalibrationPointActiveColor : CalibrationPointInactiveColor))
             {
@@ -653,14 +643,24 @@
                 // 156.
                 int centerX = fixedWidth - BorderSize.Right - CrossMargin - CrossSize;
                 int centerY = fixedHeight - BorderSize.Bottom - CrossMargin - CrossSize;
-                DrawCross(graphics, brush, centerX, centerY, CrossSize);
-                SizeF textSize = graphics.MeasureString(CalibrationPointThreeText, Font);
-                // This caption goes to the left of the cross and ends one margin before the left
-                // arm; the measured width is truncated to whole pixels.
-                int textX = centerX - CrossSize - CrossMargin - (int)textSize.Width;
-                int textY = centerY - (int)(textSize.Height / 2);
-                graphics.DrawString(CalibrationPointThreeText, Font, brush, textX, textY);
-            }
+                DrawCalibrationPoint(graphics, brush, CalibrationPointThreeText, centerX, centerY, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws one cross with its caption centered vertically on it. The caption starts one
+        /// margin past the end of the right arm, at 24+10+5 = 39 for the first cross with defaults;
+        /// with captionOnLeft it ends one margin before the left arm instead, and the measured
+        /// width is truncated to whole pixels.
+        /// </summary>
+        private void DrawCalibrationPoint(Graphics graphics, Brush brush, string caption, int centerX, int centerY, bool captionOnLeft)
+        {
+            DrawCross(graphics, brush, centerX, centerY, CrossSize);
+            SizeF textSize = graphics.MeasureString(caption, Font);
+            int captionOffset = CrossSize + CrossMargin;
+            int textX = captionOnLeft ? centerX - captionOffset - (int)textSize.Width : centerX + captionOffset;
+            int textY = centerY - (int)(textSize.Height / 2);
+            graphics.DrawString(caption, Font, brush, textX, textY);
         }
 
         private void DrawScreen(Graphics graphics, int fixedWidth, int fixedHeight)
